The confusion matrix CSV export breaks its own columns. Class names and captions are written raw, so a name containing a comma or a quote spills into neighbouring cells. Numbers follow the machine's regional format, so with a decimal comma every ratio splits in two. Data rows also carry a stray comma at the end that the caption rows lack.

Exported files should open with every value under its heading on any machine. Names should come through intact, numbers should always use a decimal point, and every row of a table should have as many fields as its heading.

The export builds comma-separated text by gluing each value to a literal comma. The matrix tables do it with headerColumn.Caption + "," and headerRow[i] + ",", and the per-class statistics do it with model.ClassName + "," and string.Format("{0:F2},", ...). Nothing looks at the value before it goes out, so whatever it contains becomes part of the file's structure. That is harmless only while no value holds a comma, a quote or a line break.

The first way this goes wrong is text. model.ClassName is most likely something the user types when setting up a project, and the matrix captions and row labels probably come from the same names. A comma inside such a name is indistinguishable from a separator, so every later value in that row moves one column to the right. A quote is just as awkward, because readers treat a leading quote as the start of a quoted field.

The second way is numbers. The four ratios go through string.Format without a culture, so they use the current one, and the comment above them says as much. On a machine with a decimal comma, each ratio contains the separator itself. The matrix cells have the same exposure, since concatenating an object with a string calls its plain ToString, which for a boxed double also follows the current culture.

The third is the row shape. The caption loop removes its final comma with sb.Remove, but the data loops do not, and the statistics rows end in a comma after FalseDetectionRatio while their heading does not. The comment above the heading promises nine columns matching nine values, yet a strict parser sees ten fields in each class row, the last one empty.

Take a class named "Scratch, deep" with counts 12, 10, 2 and 1 and ratios 0.9091, 0.8333, 0.1667 and 0.0909, exported under a German culture. The present lines write Scratch, deep,12,10,2,1,0,91,0,83,0,17,0,09, and that splits into fifteen fields under a nine-column heading. The actual count lands under "Correct", and the ratios cannot be recovered without guessing.

With the new lines the same class becomes "Scratch, deep",12,10,2,1,0.91,0.83,0.17,0.09, where the quotes around the name are part of the file. That is exactly nine fields, each under its own heading. For an ordinary name such as Dent on a machine with a decimal point, the present row is Dent,12,10,2,1,0.91,0.83,0.17,0.09 followed by one more comma. The new row is the same text without that comma, so the everyday case changes only in the way the task asks.

I want one place that knows how a field is written and one that knows how a row is written. FormatCsvField converts a value with the invariant culture and quotes it only when it contains a comma, a quote, a carriage return or a line feed, doubling any quote inside. AppendCsvRow joins the formatted fields with commas and ends the line, so a separator can only appear between fields. AppendCsvTable writes the captions and then each row's ItemArray.

Patching each Append call where it stands is the smaller alternative, but the matrix loop is repeated three times with the same body. I would be adding the same conversion and the same trailing-comma handling to every copy, and the next correction could easily miss one. Since all three loops write captions and then every column of every row, a single routine covers them without any switches.

I also consider switching the separator to a semicolon when the culture uses a decimal comma, which some spreadsheet setups prefer. That would make the file's layout depend on the machine that wrote it, and a file made on one computer could read wrongly on another. Keeping the regional number and merely quoting it would hold the columns together, but the value would still differ by machine. An invariant decimal point with a fixed comma gives one layout everywhere, at the cost that a spreadsheet configured for semicolons may need its import settings chosen.

The ratios keep their two decimals. I format them through FormatCsvRatio, which uses the same "{0:F2}" pattern with the invariant culture, and pass the resulting text on as a field. Its parameter is an object because string.Format boxes the value anyway, so I do not have to assume the exact numeric type of Precision and the other three. The counts go in as they are and are converted with the other fields.

Empty cells deserve a check. Convert.ToString with a format provider returns an empty string for a null object and for DBNull, so a missing cell still occupies its position between two commas, as it does today. If the generator already hands back numbers as strings in the regional format, which I still have to check, the invariant conversion cannot alter them. The quoting still keeps such a string in a single cell, though its decimal comma would survive and would have to be fixed where the string is made.

A table without columns is a small corner where behaviour also shifts. Today the caption loop appends nothing and sb.Remove then receives a start index of -1 on an empty builder, which throws. The new code writes an empty line instead. I doubt the generator ever returns such a table, so I would not design around it, but it is a gentler outcome.

The order of the content stays: captions, matrix rows, the blank line, then the second table or the class statistics with the same nine heading texts. A null dataTable still returns null before anything of that table is written. The only new import is System.Globalization. Elsewhere the program creates ProjectUnitViewModel without arguments and finds units through ProjectInfo.PrimaryKey, and neither is touched, because the helpers are private and static. The comment that describes the ratios as culture-dependent has to change, as does the one saying data rows keep their trailing comma.

A test should pin the field rules first: a plain name is unquoted, a name with a comma is quoted, and a name with a quote has it doubled. It should then build a small table with a fractional double, run it under a culture with a decimal comma and confirm the decimal point in the output. Finally it should parse every row with a real CSV reader and compare field counts against the heading for both matrix tables and the class statistics, since that equality is what the whole change is for.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -261,6 +262,51 @@
         }
 
         /// <summary>
+        /// Converts one value to a CSV field. Numbers always use a decimal point, whatever the
+        /// current culture is. Text holding a comma, a quote or a line break is put in quotes, with
+        /// inner quotes doubled. Example: the name A,B is written as "A,B".
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a ratio with two decimals and a decimal point. Example: 0.8567 gives 0.86.
+        /// </summary>
+        private static string FormatCsvRatio(object ratio)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2}", ratio);
+        }
+
+        /// <summary>
+        /// Appends one CSV line. Commas are written only between fields, never after the last one.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, params object[] fields)
+        {
+            sb.AppendLine(string.Join(",", fields.Select(field => FormatCsvField(field))));
+        }
+
+        /// <summary>
+        /// Appends a matrix table as a line of column captions followed by one line per data row.
+        /// </summary>
+        private static void AppendCsvTable(StringBuilder sb, DataTable dataTable)
+        {
+            object[] captions = dataTable.Columns.Cast<DataColumn>().Select(column => (object)column.Caption).ToArray();
+            AppendCsvRow(sb, captions);
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                AppendCsvRow(sb, row.ItemArray);
+            }
+        }
+
+        /// <summary>
         /// Builds the CSV text for non-classification projects as two tables separated by a blank
         /// line. The first is the image-level matrix, taken from the Cm* image lists whatever view
         /// is selected. The second is the wide label matrix. If either generator returns null, the
@@ -284,26 +330,8 @@
             if (dataTable == null)
                 return null;
 
-            // The header captions are joined with commas and the final comma is removed. Example:
-            // captions "X" and "Y" give "X,Y,", which becomes "X,Y". Data rows keep their trailing
-            // comma.
-            foreach (DataColumn headerColumn in dataTable.Columns)
-            {
-                sb.Append(headerColumn.Caption + ",");
-            }
-
-            sb.Remove(sb.Length - 1, 1);
-            sb.AppendLine();
-
-            foreach (DataRow headerRow in dataTable.Rows)
-            {
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    sb.Append(headerRow[i] + ",");
-                }
-
-                sb.AppendLine();
-            }
+            // Captions and data rows are written with the same number of fields.
+            AppendCsvTable(sb, dataTable);
 
             // Empty line between the image-level table and the wide label table.
             sb.AppendLine();
@@ -321,23 +349,7 @@
             if (dataTable == null)
                 return null;
 
-            foreach (DataColumn headerColumn in dataTable.Columns)
-            {
-                sb.Append(headerColumn.Caption + ",");
-            }
-
-            sb.Remove(sb.Length - 1, 1);
-            sb.AppendLine();
-
-            foreach (DataRow headerRow in dataTable.Rows)
-            {
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    sb.Append(headerRow[i] + ",");
-                }
-
-                sb.AppendLine();
-            }
+            AppendCsvTable(sb, dataTable);
 
             return sb;
         }
@@ -367,52 +379,35 @@
             else
             {
                 var sb = new StringBuilder();
-                foreach (DataColumn headerColumn in dataTable.Columns)
-                {
-                    sb.Append(headerColumn.Caption + ",");
-                }
-
-                sb.Remove(sb.Length - 1, 1);
-                sb.AppendLine();
-
-                foreach (DataRow headerRow in dataTable.Rows)
-                {
-                    for (int i = 0; i < dataTable.Columns.Count; i++)
-                    {
-                        sb.Append(headerRow[i] + ",");
-                    }
-
-                    sb.AppendLine();
-                }
+                AppendCsvTable(sb, dataTable);
 
                 // A blank line separates the matrix from the per-class statistics header, whose
                 // nine columns match the nine values written for each class below.
                 sb.AppendLine();
-                sb.Append("Class,");
-                sb.Append("Actual #,");
-                sb.Append("Correct,");
-                sb.Append("Missed detection,");
-                sb.Append("False detection,");
-                sb.Append("Precision,");
-                sb.Append("Recall,");
-                sb.Append("Missed detection ratio,");
-                sb.Append("False detection ratio");
-                sb.AppendLine();
+                AppendCsvRow(sb,
+                    "Class",
+                    "Actual #",
+                    "Correct",
+                    "Missed detection",
+                    "False detection",
+                    "Precision",
+                    "Recall",
+                    "Missed detection ratio",
+                    "False detection ratio");
 
                 foreach (PrecisionRecallModel model in confusionMatrixData.PrecisionRecalls)
                 {
-                    sb.Append(model.ClassName + ",");
-                    sb.Append(model.ActualClassCount + ",");
-                    sb.Append(model.CorrectClassCount + ",");
-                    sb.Append(model.MissClassCount + ",");
-                    sb.Append(model.FalseClassCount + ",");
-                    // Ratios are written with two decimals using the current culture's number
-                    // format. Example: a Precision of 0.8567 is written as 0.86.
-                    sb.Append(string.Format("{0:F2},", model.Precision));
-                    sb.Append(string.Format("{0:F2},", model.Recall));
-                    sb.Append(string.Format("{0:F2},", model.MissDetectionRatio));
-                    sb.Append(string.Format("{0:F2},", model.FalseDetectionRatio));
-                    sb.AppendLine();
+                    // The order of the values follows the header above.
+                    AppendCsvRow(sb,
+                        model.ClassName,
+                        model.ActualClassCount,
+                        model.CorrectClassCount,
+                        model.MissClassCount,
+                        model.FalseClassCount,
+                        FormatCsvRatio(model.Precision),
+                        FormatCsvRatio(model.Recall),
+                        FormatCsvRatio(model.MissDetectionRatio),
+                        FormatCsvRatio(model.FalseDetectionRatio));
                 }
 
                 return sb;
